When converting the Visual Studio selection to project model elements fails, the logged exception does not say which selected item caused it, so a failure in a large selection is hard to trace. The log should identify the offending item and keep the original error. Returned results should stay the same.

The lookup maps every selected hierarchy item through TryGetProjectItemByHierarchyItem in one lambda, and ToList forces the whole sequence. If the call throws for one item, the exception leaves the method as it is, with nothing attached about the item being processed. According to the summary on GetProjectModelElements, any exception from the lookup is logged and the result is null, so the log is the only trace of the failure, and it lacks the one fact needed to reproduce it.

The item is known only inside the lambda, so the context has to be added there. I wrap the failure in an InvalidOperationException whose message carries the item name and whose inner exception is the original, then let it travel the same route as before. Logging on the spot and skipping the bad item would also be possible, but it would return a partial selection where callers now get null, which is a change of behaviour and not a diagnostic. The wrapping does change the outer type of the logged exception; the original type, message and stack remain on the inner one.

Asking for the name can fail too, since the hierarchy may be the very thing that is broken. If that happened while the message was being built, the new exception would hide the real one. The name is therefore read through a small guarded helper that falls back to a placeholder. It runs only on failure, so a successful mapping does no extra work. The summary also needs a sentence about the named item.

Take a selection of Program.cs and Broken.cs where mapping the second throws a COMException. Today the bare COMException is what escapes, with neither name added. Afterwards the message reads: Cannot map the selected hierarchy item "Broken.cs" to a project model element, with the COMException inside. If reading the name throws as well, the quoted part is <unknown>. A test should pin both messages, the preserved inner exception, and the null result in each case.

@@ -126,7 +126,8 @@
     #region Public Data Rule
     /// <summary>
     /// Public so it can be called outside the data rule; any exception from the lookup is logged
-    /// and yields null, and an empty match also yields null rather than an empty array.
+    /// and yields null, and an empty match also yields null rather than an empty array. When
+    /// mapping a selected item fails, the logged exception names that item.
     /// </summary>
     public static IProjectModelElement[] GetProjectModelElements([NotNull] IDataContext context, IVsMonitorSelection vsMonitorSelection, IVsSolution vsSolution, VSSolutionManager vsSolutionManager)
     {
@@ -173,7 +174,30 @@
 
       var pms = vsSolutionManager.GetProjectModelSynchronizer(solution);
       if (pms == null) return null;
-      return hitems.SelectNotNull(hitem=>pms.TryGetProjectItemByHierarchyItem(hitem, true)).ToList();
+      return hitems.SelectNotNull(hitem=>
+      {
+        try
+        {
+          return pms.TryGetProjectItemByHierarchyItem(hitem, true);
+        }
+        catch (Exception e)
+        {
+          throw new InvalidOperationException(String.Format("Cannot map the selected hierarchy item \"{0}\" to a project model element.", GetNameForLog(hitem)), e);
+        }
+      }).ToList();
+    }
+
+    // Reading the name can fail as well, and that must not hide the original exception.
+    private static String GetNameForLog(VsHierarchyItem hitem)
+    {
+      try
+      {
+        return hitem.GetName();
+      }
+      catch (Exception)
+      {
+        return "<unknown>";
+      }
     }
 
     #endregion
